After a player joins or withdraws from a bonus match, the cached match list gets its joined flags updated, but nothing announces that the list has changed. A list already on screen can go on showing the old sign-up status. The list view should be told to refresh once a successful reply really changes a joined flag, and should not be told when nothing changed.

When the sign-up reply is handled, the code asks for fresh details of the match and then calls RefrashComData, which walks cupMatchInfos and sets joined on every entry whose id equals the reply's matchId. That is the last thing that happens to the list. The only event raised directly here is UI_ANCHOR_REFRASH_TABLE_INFOS, and only for actionType 2, which concerns the table and not the list. The data is therefore right while a view drawn from it earlier has no cue to redraw.

RefrashComData is the one place that knows whether anything moved, so I let it report that. It compares each matching entry's joined value with the wanted one, writes only when they differ, and returns true if at least one was written. Raising the event inside the loop would let listeners run while the list is still being walked and could fire several times when ids repeat. Raising it at the end of the method would also make a data helper notify the UI for any other caller. Requesting the whole list again would work too, but it costs a round trip for a flag we already hold. Returning bool instead of void still suits any code that calls the method as a plain statement.

The handler keeps the result and raises UI_ANCHOR_REFRASH_COMPETITIOM_INFOS after the actionType 2 branch. A withdrawal then clears the table data and sends the table event first, exactly as it does now, and list listeners run once all of that state is settled. The details request still goes out before any of this. I expect the list view to redraw from newYearCompInfoList on this event, but its listeners still need checking, in case one also reads the match details while they are being fetched again.

Take a cached entry with id "111" and joined false, and a reply with matchId "111" and actionType 1. Today joined becomes true and no list event follows; with the change joined becomes true and one list event is sent. If the same reply arrives again, joined is already true, so RefrashComData returns false and nothing extra is raised. With actionType 2 on that joined entry, today only the table event goes out; afterwards the table event is followed by the list event.

With no list loaded, RefrashComData returns false, so no view is asked to draw a missing list. A matchId that fits no entry also gives false. A test should pin down those two cases, the repeated reply, and two entries sharing one id, where both flags must change but only one list event may be sent. It should also check that the table event precedes the list event on withdrawal.

@@ -118,13 +118,19 @@
                     // The detail request clears the cached details first, so they stay null until
                     // the reply arrives.
                     SendReqGetPreComDetails(AhchorInfo.matchId);
-                    RefrashComData(AhchorInfo);
+                    bool joinedChanged = RefrashComData(AhchorInfo);
                     // Type 2 also drops the table-side info and state, then asks the table UI to
                     // refresh.
                     if (AhchorInfo.actionType == 2)//下架
                     {
                         ClearnTableData();
                         EventCenter.Instance.SendEvent(UIEventType.UI_ANCHOR_REFRASH_TABLE_INFOS);
+                    }
+                    // Sent last, so list listeners see the table state already cleared. A reply
+                    // that changes no joined flag does not refresh the list.
+                    if (joinedChanged)
+                    {
+                        EventCenter.Instance.SendEvent(UIEventType.UI_ANCHOR_REFRASH_COMPETITIOM_INFOS);
                     }
                     break;
                 case "tableBonusMatchInfo"://牌桌异步赛事信息              
@@ -220,18 +226,26 @@
         /// Marks an entry as joined only for actionType 1; any other type unmarks it. With no list
         /// loaded there is nothing to mark; entries with no matching id are left unchanged.
         /// </summary>
-        public void RefrashComData(AhchorCompetitionSignUoOrWithdrawalReadVo AhchorInfo)
+        /// <returns>
+        /// True when the joined flag of at least one cached entry changed; false when no list is
+        /// loaded, no id matches or the flags already had the wanted value.
+        /// </returns>
+        public bool RefrashComData(AhchorCompetitionSignUoOrWithdrawalReadVo AhchorInfo)
         {
             if (newYearCompInfoList == null)
-                return;
+                return false;
+            bool joined = AhchorInfo.actionType == 1;//1报名
+            bool changed = false;
             foreach (var item in newYearCompInfoList.cupMatchInfos)
             {
                 // Every entry with a matching id is updated, not only the first one.
-                if (item.id == AhchorInfo.matchId)
+                if (item.id == AhchorInfo.matchId && item.joined != joined)
                 {
-                    item.joined = AhchorInfo.actionType == 1;//1报名
+                    item.joined = joined;
+                    changed = true;
                 }
             }
+            return changed;
         }
         #region other
         /// <summary>
